A troop upgrade path can name a rival path, and the comment on that getter says two paths may name each other. Today the only way to ask about that link is to resolve the rival through the game config and compare ids by hand. Nothing says whether a rival is set at all, whether a given path is the named rival, or whether the link runs both ways. Content checks and faction-swap code need exactly these answers, and one-sided or broken rival links should be easy to spot. Please add these rival queries without changing how paths are stored.

Right now the rival link is a single string, rivalUpgradePath_id, plus a lazy getter, rivalUpgradePath. The getter resolves the id through GetDb<GameConfig>().GetTroopUpgradePathById and caches the result until _IsPropertyDirty reports a change. That is the only rival query the class offers. The faction code elsewhere in the program only tests whether the resolved rival is null before mapping a troop level onto it. Any other question about the link has to be answered by the caller, by hand.

The questions I mean come straight from the comment in the getter. It says two paths can name each other. Nothing lets a caller ask whether they actually do. To check it now, a caller has to resolve the rival, guard against null, and compare the rival's rivalUpgradePath_id with the path's own id. Even asking whether a rival is set at all means touching the string field directly. The intent of the data model is visible, but there are no queries that express it.

I want three small read-only members. First, a hasRival property that only checks rivalUpgradePath_id for emptiness and never resolves anything. Second, a method, NamesAsRival, that takes another path and says whether it is the one this path names. It compares other.id with rivalUpgradePath_id, so neither side is looked up. Third, an isRivalMutual property that resolves the rival once and asks it, through NamesAsRival, whether it names this path back.

I choose id comparison for NamesAsRival on purpose. Resolving through rivalUpgradePath and comparing references would make the check depend on the GameConfig lookup. It would also fail for paths that are built in memory but not registered in a config. Tests in the program build paths exactly that way, with a plain constructor and object initialisers. Comparing ids works for those paths and costs nothing.

isRivalMutual does need one lookup, because the back-link lives on the rival. I return false before touching rivalUpgradePath whenever hasRival is false. That means a path with no rival never reaches GetDb. I also reject the case where the resolved rival is the same object as the path. A path whose rivalUpgradePath_id equals its own id would otherwise count as mutual with itself. That is a data error, not a pairing.

Some edge cases follow from these rules. NamesAsRival with null returns false. A path whose rivalUpgradePath_id is empty never matches anyone. That holds even for a partner with an empty id, because hasRival is checked before the ids are compared. If the rival id does not resolve, rivalUpgradePath is null and isRivalMutual is false. So a dangling id and a one-sided link give the same answer, which is what a content check wants to flag.

Here are two examples. Path A has id "a" and rivalUpgradePath_id "b". Path B has id "b" and rivalUpgradePath_id "a". Today the answer means resolving A.rivalUpgradePath to B and then comparing B.rivalUpgradePath_id, "a", with A.id, "a", by hand. With the new members, A.hasRival is true, A.NamesAsRival(B) is true, and A.isRivalMutual is true. If B instead names "c", A.NamesAsRival(B) is still true, but A.isRivalMutual becomes false. A plain new TroopUpgradePath() has hasRival false and isRivalMutual false, and it never consults GetDb.

Nothing about storage changes. The new members are getters and a method, and the properties carry [JsonIgnore] like the other resolved accessors, so JSON output does not pick them up. ReadKey and Write keep keys 1 to 8 exactly as they are. I also bring the header comment and the class summary in line, so they mention the rival queries. A test should pin down a mutual pair, a one-sided pair, a self-named rival, a dangling rival id, and a path with no rival, which must not need a config root.

@@ -2,7 +2,9 @@
  * Describes a troop upgrade path by id, joining references to other config entries with an inline
  * list of techniques. Single ids are resolved lazily through the GameConfig and cached until
  * _IsPropertyDirty returns true for them, while the enemy-troop abilities are looked up anew on
- * each read. ReadKey and Write share keys 1 to 8, which do not follow the field order. Write
+ * each read. The rival link can be queried without manual id checks: whether a rival is set,
+ * whether a given path is the named rival, and whether the link runs both ways.
+ * ReadKey and Write share keys 1 to 8, which do not follow the field order. Write
  * leaves out empty ids, zero stars and null arrays, so such fields read back at their defaults.
  */
 using System.ComponentModel;
@@ -13,8 +15,8 @@
 {
 	/// <summary>
 	/// A troop upgrade path, looked up by id: the troop identity it upgrades, its stars, portrait,
-	/// abilities, techniques and the rival faction's path that matches it. Fields at their defaults
-	/// are left out.
+	/// abilities, techniques and the rival faction's path that matches it, with queries on that
+	/// rival link. Fields at their defaults are left out.
 	/// </summary>
 	public class TroopUpgradePath : RakshaItem
 	{
@@ -59,6 +61,15 @@
 		[DefaultValue("")]
 		public string rivalUpgradePath_id = string.Empty;
 
+		/// <summary>
+		/// True when a rival path id is set; the rival is not looked up.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasRival
+		{
+			get { return !string.IsNullOrEmpty(rivalUpgradePath_id); }
+		}
+
 		[JsonIgnore]
 		public TroopUpgradePath rivalUpgradePath
 		{
@@ -75,6 +86,33 @@
 		}
 		private TroopUpgradePath _rivalUpgradePath = null;
 
+		/// <summary>
+		/// Whether the given path is the one this path names as its rival. Compared by id, so
+		/// neither path has to be resolved through the GameConfig.
+		/// </summary>
+		public bool NamesAsRival(TroopUpgradePath other)
+		{
+			return other != null && hasRival && other.id == rivalUpgradePath_id;
+		}
+
+		/// <summary>
+		/// True when the rival resolves and names this path back as its own rival. A one-sided
+		/// link, a rival id that does not resolve, or a path naming itself gives false.
+		/// </summary>
+		[JsonIgnore]
+		public bool isRivalMutual
+		{
+			get
+			{
+				if (!hasRival)
+				{
+					return false;
+				}
+				TroopUpgradePath rival = rivalUpgradePath;
+				return rival != null && rival != this && rival.NamesAsRival(this);
+			}
+		}
+
 		[DefaultValue("")]
 		public string portrait_id = string.Empty;
 
